Highlight marks in the Select Columns dialog do not survive a reorder. If I type a wildcard in the Highlight box, the matching columns turn yellow. When I then select one of them and press Move Up or Move Down, the moved column comes back with a plain background, although its name still matches the pattern. The mark only returns if I edit the highlight text again. Highlighting should stay correct for every row the list shows, including rows that are moved or refreshed, so the highlight can be trusted while columns are being arranged.

The dialog sets a row's yellow background in two places. ReloadAll builds every row, calls UpdateField and then paints the row yellow when Highlight_IsMatch accepts its text. Highlight_Update runs when the highlight box changes. It walks all rows and sets each background to yellow or to the list's own BackColor. Rows can also be created or refreshed in a third way, through cvcView_ColumnViewChanged. That handler covers both the Added case and the Changed case, and neither case looks at the highlight at all.

A move does not shift list rows in place. The buttons call MoveItem on the ColumnView. The collection then reports Removing and Added, so the handler drops the old row and builds a fresh ListViewItem. In the Added branch the new row gets its text, subitems, Tag and selection, and UpdateField fills it. Its BackColor is never set, so it keeps the default. Take the pattern "*date*", which is probably turned into a match on any name containing "date", and a yellow row "OrderDate". After one Move Up that row sits one place higher with a plain background. Every other matching row stays yellow. The Changed branch has a smaller form of the same gap. UpdateField rewrites the first cell with Column.Name, but nothing tests the highlight again against that text.

The cause is that the highlight is painted at a few chosen moments instead of being part of what makes a row reflect its column. UpdateField is already the one routine every path goes through to copy a ColumnView into its row: ReloadAll, the Added branch and the Changed branch all call it. The cleanest fix is to make UpdateField apply the highlight as well, right after it sets the name cell, because Highlight_IsMatch tests the row's Text and that is the first subitem. Then any route that builds or refreshes a row also gets the right background, with no extra code in the event handler.

One option is to add an explicit highlight check inside the Added branch, copying what ReloadAll does. That would fix the move case, but it would leave Changed stale and keep three copies of the same decision. Another option is to call Highlight_Update at the end of each move. That repaints every row after every click, does nothing for Changed events caused by the property grid or the checkboxes, and still leaves the handler producing rows that are wrong for a moment.

I am pulling the single-row paint into a small helper, Highlight_Apply. It keeps the rule Highlight_Update already uses: yellow on a match, otherwise the list's BackColor. Highlight_Update becomes a loop over that helper, so the box-changed path and the per-row path cannot drift apart. UpdateField calls the helper after the cell texts are set. ReloadAll loses its own if-block, since UpdateField now covers it. The only behavioural difference is that a non-matching row gets lvColumns.BackColor set explicitly rather than left at its default, and those are the same colour. I also fix the comment in the Added branch and the one above UpdateField so they say the highlight is applied there.

For edge cases, with the highlight box empty _reMaskHighlight is null, Highlight_IsMatch returns false, and every row keeps the list background, as before. Setting BackColor on an item before it is inserted into the list is fine, which is how ReloadAll already builds rows. Show All and checkbox toggles set Visible, which probably raises Changed. That path now re-tests the highlight too, which costs little and yields the same colour when the name has not changed. Reset goes through SyncAll and probably the Reset event into ReloadAll, so it still highlights correctly.

A test should type a pattern that matches one column, select that column, press Move Up, and check that the row at its new index still has a yellow background while a non-matching neighbour does not. A second case should clear the highlight box after a move and check that every row is back to the list's BackColor, so the shared helper is covered from both directions.

@@ -581,7 +581,8 @@
 
                     lviItem.Tag = cvInsert;
                     // UpdateField replaces the first cell's text with Column.Name, so the row ends
-                    // up showing Name, not DataName.
+                    // up showing Name, not DataName. It also applies the current highlight, so a
+                    // column re-inserted by a move keeps its mark instead of losing it.
                     UpdateField(lviItem);
 
                     lvColumns.Items.Insert(e.Index, lviItem);
@@ -678,13 +679,9 @@
                     lviItem.SubItems.Add(string.Empty);
 
                     lviItem.Tag = cvInsert;
+                    // UpdateField also applies the current highlight.
                     UpdateField(lviItem);
 
-                    if (Highlight_IsMatch(lviItem.Text))
-                    {
-                        lviItem.BackColor = Color.Yellow;
-                    }
-
                     lvColumns.Items.Add(lviItem);
                 }
             }
@@ -694,10 +691,16 @@
         {
             foreach (ListViewItem lvItem in lvColumns.Items)
             {
-                // Non-matching rows are reset to the list background, so clearing or changing the
-                // pattern removes earlier yellow marks.
-                lvItem.BackColor = Highlight_IsMatch(lvItem.Text) ? Color.Yellow : lvColumns.BackColor;
-            }
+                Highlight_Apply(lvItem);
+            }
+        }
+
+        void Highlight_Apply(ListViewItem lviItem)
+        {
+            // Non-matching rows are reset to the list background, so clearing or changing the
+            // pattern removes earlier yellow marks, and a row whose name no longer matches
+            // loses its mark.
+            lviItem.BackColor = Highlight_IsMatch(lviItem.Text) ? Color.Yellow : lvColumns.BackColor;
         }
 
         bool Highlight_IsMatch(
@@ -779,13 +782,16 @@
         void UpdateField(ListViewItem lviField)
         {
             // Copies name, output type, width and visibility from the row's ColumnView into its
-            // three cells and checkbox.
+            // three cells and checkbox, then re-tests the highlight against the new name so every
+            // path that builds or refreshes a row leaves its background correct.
             ColumnView cvField = (ColumnView)lviField.Tag;
 
             lviField.SubItems[0].Text = cvField.Column.Name;
             lviField.SubItems[1].Text = cvField.Column.OutputType.ToString();
             lviField.SubItems[2].Text = cvField.Width.ToString();
             lviField.Checked = cvField.Visible;
+
+            Highlight_Apply(lviField);
         }
 
         ListViewItem SelectedField()
